The test constructor clears only some of the static fields the tests touch. GuiController.pause, missionComplete, gameOver and SliderController.dogSelection stay set after a test ends, so later tests depend on run order. Every test should start with these flags cleared.

The constructor puts PlayerPrefs, the time scale, Host.quit, PlayerSelection_Script.dogIndex, GameManager.levelCounter and GameManager.randomNumbers back to their starting values. Several tests also write other static flags by hand and leave them set. The animal test ends with GuiController.pause = true. The ally test sets GuiController.missionComplete = true. The end-panel test sets both gameOver and missionComplete. The pause-menu test sets SliderController.dogSelection = true. xUnit does not promise any test order, so whatever one test leaves behind is seen by the next.

The GamePlay scripts probably clear some of these flags as they wake, but not every test loads GamePlay before it looks at them. Some checks run before any scene reset could happen. If a frame runs with pause still true from an earlier test, the enemy test's first check that z grows past 25 could fail, or pass for the wrong reason. This is the same gap the constructor already closes for dogIndex and levelCounter.

I could add clean-up at the end of each test that sets a flag. That is easy to forget in the next test someone writes, and it does not run when an assertion throws part way through. Clearing the flags in the constructor matches how the other statics are handled and covers a failed test too.

All four flags are plain booleans. false is the state the game shows before anything is paused or finished, and it is also what the Menu button sets dogSelection to. I leave ModeSelection.gameMode and LevelSelection_Script.loadedLevelName alone. Every test that needs gameMode sets it itself, and its starting value may not be null. The mode-selection test already clears loadedLevelName at the point it needs it.

Example: the animal test finishes with pause true, and then the enemy test runs. Today the enemy test starts with pause still true, unless the scene happens to clear it. With the change, the constructor sets pause to false first. Tests that set the flags themselves are unaffected, because the constructor runs before their first line. The header comment also needs to name these flags, so it still says exactly what the constructor resets.

@@ -2,7 +2,8 @@
  * Runs the game's scripts under xUnit through the same scene builders the console program uses.
  * Frames are driven with Host.Run, and buttons are pressed through each script's BtnController.
  * xUnit makes a fresh instance per test. Its constructor resets PlayerPrefs, the time scale, the
- * quit flag and the shared static fields, sends console output into a buffer so ad and URL calls
+ * quit flag and the shared static fields, including the pause, game-over and mission-complete
+ * flags that tests set by hand, sends console output into a buffer so ad and URL calls
  * can be asserted, and registers the scenes again. Helpers either step through the menu screens or
  * load GamePlay in a chosen mode and mission and play past the objective. The tests then move
  * objects, run seconds of frames and check what is shown.
@@ -38,6 +39,13 @@
 		PlayerSelection_Script.dogIndex = 0;
 		GameManager.levelCounter = 0;
 		GameManager.randomNumbers = null;
+		// Some tests leave these flags set when they finish: the animal test ends paused, the ally
+		// and end-panel tests set missionComplete or gameOver, and the pause-menu test sets
+		// dogSelection. Tests run in no fixed order, so every test starts with all of them off.
+		GuiController.pause = false;
+		GuiController.missionComplete = false;
+		GuiController.gameOver = false;
+		SliderController.dogSelection = false;
 		Console.SetOut (output);
 		Scenes.Register ();
 	}
